An expired session is handled too bluntly. When an authorized call gets 401, any failed refresh ends in TOKEN_EXPIRED, even if the refresh endpoint only answered with a 5xx, 429 or 404. The user is then sent back to login although the session may still be valid. When the session really is over, the dead tokens stay stored, and a later logout fails on them.

The session should end only when the server turns the refresh token down, and ending it should clear the stored tokens. Other refresh failures should surface as the server's error and leave the tokens in place. Logging out with nothing stored should just succeed.

Today an authorized call that gets 401 goes into the refresh branch of SendAsync. If the store has no refresh token, or TryRefreshAsync returns false, it throws TokenExpired(). TryRefreshAsync returns false for every non-success status from /auth/refresh and for a success reply without an access token. Its comment says it leaves the store untouched in those cases. So a 503 from the refresh endpoint and a 401 from it look the same to the caller: both give TOKEN_EXPIRED, which maps to a login message.

The cause is that the bool from TryRefreshAsync carries two meanings. One is "the server says this refresh token is no good". The other is "the refresh did not happen". Only the first is a verdict on the session. A 5xx or 429 says nothing about whether the refresh token is still valid. Reporting TOKEN_EXPIRED for it is wrong, and probably pushes the user to log in again for a passing server outage.

The reverse case has a gap too. When the session really is over, nothing clears the TokenStore. The stale refresh token stays in it. Every later authorized call first sends a request that is bound to get 401, then a refresh that is bound to be rejected. A restart reloads the same dead tokens through InitializeAsync. LogoutAsync also runs its request through SendAsync with authorize true. With a dead session that request probably fails, and LogoutAsync throws without ever calling Clear, so the user cannot even log out cleanly.

I keep TryRefreshAsync returning bool, but narrow what false means. A 400, 401 or 403 from /auth/refresh counts as rejection, and a small static IsRefreshRejected names that set. A success reply without an access token also stays false, as it is now. A success reply may already have used up the old refresh token, so treating it as session-over is the safer reading. Any other non-success status goes to ReadAsync<JsonElement>, which always throws for a non-success status. That gives the refresh failure the same mapping as every other call: the server's own code when the body has one, otherwise SERVER_ERROR for a status of 500 or more and UNKNOWN below that, with the message falling back to the reason phrase. I considered adding a three-valued outcome type, but a throw already expresses "neither refreshed nor rejected". It also keeps the error mapping in one place instead of copying the code choice from ReadAsync.

Two examples. The access token has expired, and /auth/refresh answers 503 with an HTML page. Under the present lines, TryRefreshAsync sees a non-success status and returns false, and the caller gets TOKEN_EXPIRED with the login message. Under the new lines, 503 is not in the rejected set, so ReadAsync runs. The HTML fails to parse as JSON, and that JsonException is caught. Since 503 is at least 500, the code is SERVER_ERROR and the message is the reason phrase, most likely "Service Unavailable". Both tokens stay stored. Second example: /auth/refresh answers 401 with a JSON error body. Under the present lines the caller gets TOKEN_EXPIRED and the store still holds both tokens. Under the new lines the caller still gets TOKEN_EXPIRED, and the store is cleared.

The clearing happens in a new EndSession method that returns the TOKEN_EXPIRED exception, which SendAsync throws. It replaces both throws of TokenExpired() in the refresh branch, which cover three cases: no refresh token, a rejected refresh, and a second 401 on the resent call. TokenExpired() itself stays as it is, since it only builds the exception.

Clearing without a check would make one race worse. The dashboard can run GetVpnConfigAsync and GetAccountAsync near the same time. Both can get 401 and both can try to refresh. If the server rotates refresh tokens, the first refresh saves a new pair and the second is rejected, because it sent the old token. Today that second caller only gets an error. A bare Clear there would also wipe the fresh tokens the first caller just saved. So EndSession clears only when the store still holds the refresh token that failed, compared ordinally. SendAsync reads tokenStore.RefreshToken once into a local before the refresh. It passes that value both to TryRefreshAsync, which now takes the token as a parameter instead of reading the store again, and to EndSession. The token sent to the server is then exactly the one being checked. For the second-401 case I read the store again right after a successful refresh, so that check uses the token the refresh just produced. A small window for races remains, but a concurrent refresh no longer throws away a good session.

The no-refresh-token case uses the same comparison. The local holds whatever the store had, null or empty, and the store still has it, so the comparison matches and the leftover access token is cleared as well. That is correct: the server refused that access token and nothing is left to renew it with.

In LogoutAsync I add an early return when the store has no refresh token and an empty access token. That is the state a session is in after EndSession. It is also the state before anyone has logged in. Sending a logout with an empty bearer probably just earns a 401, and then TOKEN_EXPIRED, for a user who has nothing left to revoke. With the new lines that logout completes without a request. I also mend the LogoutAsync summary. Its claim that "the caller keeps the session" after a failure stops being true when the failure is TOKEN_EXPIRED, because SendAsync has by then cleared the store. The logout path to ApiAuthService keeps its signature, so it still compiles. A caller there will notice that logout now succeeds when nothing is stored.

Other callers will notice too. GetVpnConfigAsync and GetAccountAsync, used by the dashboard, can now throw SERVER_ERROR, UNKNOWN or the server's own code from a failed refresh where they used to throw TOKEN_EXPIRED. And after a TOKEN_EXPIRED, the store may be empty. Login, the version check and anything not authorized never enter the refresh branch, so they behave as before. Timeouts and transport errors during the refresh already escaped SendOnceAsync as exceptions before this change and still do. The success path of TryRefreshAsync, which either sets only the access token or saves both tokens, stays the same.

I also update the two class-level comments. The header now says that only a refresh the server turns down ends the session and clears the TokenStore, while a server-side failure surfaces as that error and keeps the tokens. The class summary adds that giving up with TOKEN_EXPIRED clears the stored tokens. The SendAsync and TryRefreshAsync summaries are rewritten to match their new behaviour.

A test should point the client at a local listener, with AllowInsecureHttpForDebug on so the HTTPS check passes. It should return 401 for an authorized path and then a chosen status for /auth/refresh. Four cases to pin down. First, 503 from the refresh gives SERVER_ERROR and leaves the tokens stored. Second, 429 gives UNKNOWN, or the body's code when one is sent, and also keeps the tokens. Third, 400, 401 and 403 each give TOKEN_EXPIRED with the store empty afterwards. Fourth, a successful refresh followed by a second 401 gives TOKEN_EXPIRED and clears the store.

Two more cases matter. In one, the test rotates the stored refresh token between the refresh and its rejection, to stand in for a concurrent caller; the store must keep the rotated token. In the other, LogoutAsync on an empty store must complete, and the listener must not receive any request.

@@ -2,9 +2,11 @@
  * Wraps every HTTP call the client makes to its backend. Login, logout, version, account and VPN
  * config all go through SendAsync, which builds the request from the current options, adds the
  * bearer token when asked, and turns the reply into a typed result or an ApiException. A 401 on an
- * authorized call leads to one refresh through /auth/refresh and one retry. The refreshed tokens
- * go into the TokenStore, which LoginAsync also fills and LogoutAsync clears. Options can be
- * swapped at any time and apply from the next request.
+ * authorized call leads to one refresh through /auth/refresh and one retry. Only a refresh that the
+ * server turns down ends the session, and ending it clears the TokenStore; a refresh that fails on
+ * the server's side surfaces as that server error and keeps the tokens. The refreshed tokens go
+ * into the TokenStore, which LoginAsync also fills and LogoutAsync clears. Options can be swapped
+ * at any time and apply from the next request.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Talks to the vendor's web API. Tokens live in the TokenStore; an expired access token is
-/// refreshed once per call before the call gives up with TOKEN_EXPIRED.
+/// refreshed once per call before the call gives up with TOKEN_EXPIRED, and giving up that way
+/// clears the stored tokens.
 /// </summary>
 public sealed class LorvoVexApiClient(ApiOptions options, TokenStore tokenStore) : IDisposable
 {
@@ -63,10 +66,17 @@
 
     /// <summary>
     /// The tokens are cleared only after the server accepted the logout; a failure throws and the
-    /// caller keeps the session.
+    /// caller keeps the session, except after TOKEN_EXPIRED, which has already cleared the store.
+    /// When the store holds no tokens at all, because the session already ended, there is nothing
+    /// to revoke and the logout completes without a request.
     /// </summary>
     public async Task LogoutAsync(CancellationToken cancellationToken)
     {
+        if (!tokenStore.HasRefreshToken && string.IsNullOrEmpty(tokenStore.AccessToken))
+        {
+            return;
+        }
+
         // The reply body is ignored; JsonElement only lets SendAsync run its status handling, and
         // an empty body gives default.
         await SendAsync<JsonElement>(HttpMethod.Post, "/auth/logout", null, authorize: true, cancellationToken).ConfigureAwait(false);
@@ -89,26 +99,31 @@
 
     /// <summary>
     /// Sends once, and only an authorized call that gets 401 enters the refresh path. Without a
-    /// refresh token, or when the refresh fails, it throws TOKEN_EXPIRED. Otherwise it resends, and
-    /// SendOnceAsync picks up the new access token from the store; a second 401 also ends in
-    /// TOKEN_EXPIRED. Any other reply, including a 401 on an unauthorized call such as login, goes
-    /// to ReadAsync, which throws for non-success codes.
+    /// refresh token, when the server turns the refresh down, or when the resent call gets a second
+    /// 401, the session is over: EndSession clears the stored tokens and it throws TOKEN_EXPIRED. A
+    /// refresh that fails for any other reason throws that failure instead and keeps the tokens.
+    /// After a successful refresh it resends, and SendOnceAsync picks up the new access token from
+    /// the store. Any other reply, including a 401 on an unauthorized call such as login, goes to
+    /// ReadAsync, which throws for non-success codes.
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, bool authorize, CancellationToken cancellationToken)
     {
         using HttpResponseMessage response = await SendOnceAsync(method, path, body, authorize, cancellationToken).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.Unauthorized && authorize)
         {
-            // One refresh and one retry; a second 401 means the session is over.
-            if (!tokenStore.HasRefreshToken || !await TryRefreshAsync(cancellationToken).ConfigureAwait(false))
-            {
-                throw TokenExpired();
-            }
-
+            // One refresh and one retry; a second 401 means the session is over. The refresh token
+            // is taken once, so the token sent to /auth/refresh is the one EndSession checks for.
+            string? staleRefreshToken = tokenStore.RefreshToken;
+            if (!tokenStore.HasRefreshToken || !await TryRefreshAsync(staleRefreshToken, cancellationToken).ConfigureAwait(false))
+            {
+                throw EndSession(staleRefreshToken);
+            }
+
+            string? refreshedToken = tokenStore.RefreshToken;
             using HttpResponseMessage retried = await SendOnceAsync(method, path, body, authorize, cancellationToken).ConfigureAwait(false);
             if (retried.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw TokenExpired();
+                throw EndSession(refreshedToken);
             }
 
             return await ReadAsync<T>(retried, cancellationToken).ConfigureAwait(false);
@@ -148,20 +163,28 @@
     }
 
     /// <summary>
-    /// Returns false and leaves the store untouched on a non-success status or on a reply without
-    /// an access token; SendAsync then throws TOKEN_EXPIRED.
-    /// </summary>
-    private async Task<bool> TryRefreshAsync(CancellationToken cancellationToken)
+    /// Returns false and leaves the store untouched when the server turns the refresh token down
+    /// (400, 401 or 403) or replies without an access token; SendAsync then ends the session. Any
+    /// other non-success status says nothing about the session, so it throws the error ReadAsync
+    /// maps from the reply, the server's code or SERVER_ERROR for a 5xx, and the tokens stay.
+    /// </summary>
+    private async Task<bool> TryRefreshAsync(string? refreshToken, CancellationToken cancellationToken)
     {
         using HttpResponseMessage response = await SendOnceAsync(
             HttpMethod.Post,
             "/auth/refresh",
-            new { refresh_token = tokenStore.RefreshToken },
+            new { refresh_token = refreshToken },
             authorize: false,
             cancellationToken).ConfigureAwait(false);
+        if (IsRefreshRejected(response.StatusCode))
+        {
+            return false;
+        }
+
         if (!response.IsSuccessStatusCode)
         {
-            return false;
+            // ReadAsync throws for a non-success status, mapping the body as for any other call.
+            await ReadAsync<JsonElement>(response, cancellationToken).ConfigureAwait(false);
         }
 
         RefreshResponse? tokens = await response.Content.ReadFromJsonAsync<RefreshResponse>(JsonOptions, cancellationToken).ConfigureAwait(false);
@@ -220,6 +243,28 @@
         new("TOKEN_EXPIRED", ApiErrorMessageMapper.ToLoginMessage("TOKEN_EXPIRED"));
 
     /// <summary>
+    /// Statuses with which the server turns down the refresh token itself, as opposed to failing to
+    /// handle the request.
+    /// </summary>
+    private static bool IsRefreshRejected(HttpStatusCode status) =>
+        status is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
+    /// <summary>
+    /// Clears the stored tokens when the store still holds the refresh token that failed, then
+    /// returns the TOKEN_EXPIRED error. A concurrent call that already refreshed has replaced that
+    /// token, and its fresh session is left alone.
+    /// </summary>
+    private ApiException EndSession(string? failedRefreshToken)
+    {
+        if (string.Equals(tokenStore.RefreshToken, failedRefreshToken, StringComparison.Ordinal))
+        {
+            tokenStore.Clear();
+        }
+
+        return TokenExpired();
+    }
+
+    /// <summary>
     /// A login reply carries the same token fields as a refresh reply, plus an optional account.
     /// </summary>
     private sealed class LoginResponse : RefreshResponse
